Resizing the hybrid web view is expensive while the size is still moving. Every intermediate size, as when a keyboard slides in or a split-screen divider is dragged, zooms the page out again, so the page is rescaled many times just when layout is busiest.

A run of closely spaced resizes should cost one zoom step, taken shortly after the size settles. The first layout should still zoom out immediately, and an isolated later resize should still give one step, after a brief wait. A step still waiting when the element changes or the renderer is disposed should be dropped.

The hot path here is OnSizeChanged. It calls the base implementation and then, unconditionally, this.Control.ZoomOut(). Nothing looks at the old or new size, and nothing remembers that a zoom out has just happened. However many size changes the platform delivers, that many zoom requests go to the WebView, each from inside the layout pass that is still in progress.

For a single rotation that is harmless. The cost appears when a size changes in steps, because an animated keyboard or a dragged divider can deliver a new size on nearly every frame. Each call crosses from managed code into Java and asks the WebView to change its scale, which probably means fresh layout or raster work for the page. All but the last of those scales is out of date almost as soon as it is applied.

Take a view that shrinks in ten steps, 16 ms apart, at 0, 16 and so on up to 144 ms. Under the present lines that is ten ZoomOut calls, one for each step. The page may well hit its minimum scale partway through, yet the remaining calls are still made. What the resize needs is one zoom out for the final size.

So I want to gather a run of resizes and act once it ends. The usual debounce removes the posted callback and posts a new one on every event, but that puts two Java calls on each frame where there is one today. Instead I keep one check posted and let later resizes only set a managed flag, hasResizedSincePost. When the check runs and finds the flag set, it posts itself again; when it finds the flag clear, the size has settled and it zooms out.

With the same ten steps and a 100 ms delay, the first resize posts the check at 0 ms. The check due at 100 ms sees the flag and reposts. The one due at 200 ms sees the resizes from 112, 128 and 144 ms and reposts again. The one due at 300 ms finds nothing new and calls ZoomOut once. That is three posts and one zoom instead of ten zooms, and nine of the ten resize events do nothing beyond the base call and a few field accesses.

The price is latency. Leaving aside any lag in the message queue, the zoom out lands between one and two delays after the last resize, so 100 to 200 ms, and an isolated resize waits 100 ms. That is short enough to read as part of the same transition, and long enough to bridge the gap between animation frames even when some are dropped. A divider that never rests keeps postponing the step, which is what I want, since the size is not final until it stops.

I considered zooming immediately on the first event of a run and ignoring the rest. It would remove the delay, but the zoom would be applied to an intermediate size, and the final size would get none. I also considered ignoring resizes that change only the height, but that would drop zoom steps which a lone height change gets today, and that is a larger behaviour change than performance work should carry.

The first layout deserves its own branch. There the old width and height are both 0, and today ZoomOut runs synchronously, possibly before any page has content. If I deferred it, the step could land on a page that has loaded in the meantime and visibly shrink it where it did not before. For a change from 0 by 0 to, say, 1080 by 1600, I therefore keep the immediate call and return.

The visible result does change for a run of resizes. Ten intermediate sizes used to take up to ten steps out and will now take one, so a page the user has pinched in may end up less zoomed out after a keyboard animation than it does now. That follows directly from the request for one step per run, and I prefer it to counting the skipped steps and replaying them later, which would bring the same work back in one lump.

Deferring work raises the question of what the callback finds when it runs. If the element is replaced during the wait, the zoom out belongs to the page of the previous element and should not fall on the next one. OnElementChanged therefore drops a waiting check before calling the base. On the very first element nothing is normally waiting, and the cancel returns at once.

Disposal matters more. Dispose already empties the view and the parent of the Control, and a check firing after that would touch a WebView being torn down. I cancel it first, in the disposing branch, ahead of the test on Control, so it is dropped even if Control is null. The callback also checks Control for null, because it runs later, outside the layout pass that used to make the call.

PostDelayed returns false if the message could not be queued, typically because the looper is exiting. I store that result as the pending state instead of assuming success. Otherwise a failed post would leave the renderer convinced that a check is on its way, and every later resize would only set a flag that nobody reads. The runnable is created on the first deferred resize and reused afterwards, so a long drag allocates nothing per event, and RemoveCallbacks is given the same object that was posted.

No locking is needed. OnSizeChanged and the posted check both run on the UI thread, and element changes and explicit disposal probably do too, as they work on views. A finalizer call passes false for disposing and so never reaches the cancel. The comments that say the zoom follows every size change, and the description of teardown, would both become false, so they have to be reworded along with the behaviour.

A test should pin down the number of zoom requests rather than their exact timing. Ten resizes inside the window should lead to one ZoomOut and none before the size settles; two resizes half a second apart should lead to two; the first layout should zoom before OnSizeChanged returns. A resize followed at once by an element change or by disposal should lead to none. A device check with an animated keyboard is also worthwhile, to confirm that 100 ms really spans the gaps between its frames.

@@ -2,8 +2,10 @@
  * Android renderer for CachedHybridWebView. On each element change it installs the web view client
  * from GetWebViewClient, enables pinch zoom without on-screen buttons, and answers the element's
  * GoBack event from the WebView history. On the first element it also turns on content debugging
- * for debuggable builds and sets up caching and file access. Each resize zooms the page out one
- * step, and disposal empties the view and loads about:blank.
+ * for debuggable builds and sets up caching and file access. The first layout zooms the page out
+ * one step at once. Later resizes are gathered, and each run of them zooms the page out one step
+ * when the size has settled. A zoom out still waiting is dropped when the element changes or the
+ * renderer is disposed. Disposal also empties the view and loads about:blank.
  */
 using System;
 
@@ -36,6 +38,26 @@
         private bool isLoaded;
 
         /// <summary>
+        /// How long, in milliseconds, to wait for further resizes before zooming the page out.
+        /// </summary>
+        private const long ResizeSettleDelay = 100;
+
+        /// <summary>
+        /// Checks whether the size has settled; one instance serves every resize of the renderer.
+        /// </summary>
+        private Java.Lang.Runnable zoomOutCheck;
+
+        /// <summary>
+        /// Is a settle check posted that has not run yet.
+        /// </summary>
+        private bool isZoomOutPending;
+
+        /// <summary>
+        /// Has the size changed again since the settle check was last posted.
+        /// </summary>
+        private bool hasResizedSincePost;
+
+        /// <summary>
         /// On the size changed.
         /// </summary>
         /// <param name="w">The width.</param>
@@ -44,10 +66,24 @@
         /// <param name="oldh">The oldh.</param>
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            // ZoomOut runs after every size change, once the base has handled it.
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            this.Control.ZoomOut();
+            // The first layout is not part of a run of resizes, so it zooms out at once.
+            if (oldw == 0 && oldh == 0)
+            {
+                this.Control.ZoomOut();
+                return;
+            }
+
+            // While a check is waiting, a further resize only leaves a mark for it. This keeps
+            // the per-frame cost of an animated resize to a few field accesses.
+            if (this.isZoomOutPending)
+            {
+                this.hasResizedSincePost = true;
+                return;
+            }
+
+            this.PostZoomOutCheck();
         }
 
         /// <summary>
@@ -56,6 +92,9 @@
         /// <param name="e">The e.</param>
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
+            // A zoom out still waiting was meant for the page of the previous element.
+            this.CancelPendingZoomOut();
+
             base.OnElementChanged(e);
 
             var webView = Control;
@@ -105,6 +144,54 @@
         }
 
         /// <summary>
+        /// Posts the check that zooms the page out once the size has settled.
+        /// </summary>
+        private void PostZoomOutCheck()
+        {
+            if (this.zoomOutCheck == null)
+            {
+                this.zoomOutCheck = new Java.Lang.Runnable(this.ZoomOutWhenSettled);
+            }
+
+            this.hasResizedSincePost = false;
+            // PostDelayed returns false when the check could not be queued; none is pending then.
+            this.isZoomOutPending = this.PostDelayed(this.zoomOutCheck, ResizeSettleDelay);
+        }
+
+        /// <summary>
+        /// Zooms the page out one step, or waits again if the size has changed since the last post.
+        /// </summary>
+        private void ZoomOutWhenSettled()
+        {
+            if (this.hasResizedSincePost)
+            {
+                this.PostZoomOutCheck();
+                return;
+            }
+
+            this.isZoomOutPending = false;
+
+            if (this.Control != null)
+            {
+                this.Control.ZoomOut();
+            }
+        }
+
+        /// <summary>
+        /// Drops a zoom out that is still waiting for the size to settle.
+        /// </summary>
+        private void CancelPendingZoomOut()
+        {
+            if (!this.isZoomOutPending)
+            {
+                return;
+            }
+
+            this.RemoveCallbacks(this.zoomOutCheck);
+            this.isZoomOutPending = false;
+        }
+
+        /// <summary>
         /// Gets the web view client.
         /// </summary>
         /// <returns>The web view client.</returns>
@@ -128,12 +215,15 @@
         /// <param name="disposing">The disposing.</param>
         protected override void Dispose(bool disposing)
         {
-            // Child views are removed and about:blank is loaded before base disposal; every
-            // exception during teardown is caught, so Dispose does not throw.
+            // A waiting zoom out is dropped, child views are removed and about:blank is loaded
+            // before base disposal; every exception during teardown is caught, so Dispose does
+            // not throw.
             try
             {
                 if (disposing)
                 {
+                    this.CancelPendingZoomOut();
+
                     if (Control != null)
                     {
                         Control.RemoveAllViewsInLayout();
